Bundled custom levels reach the player only on the very first start. The copy is skipped as soon as the save-data levels folder exists. So levels shipped later never arrive, and a copy that breaks halfway is never finished.

A file error during the copy also stops the startup sequence, so the game never leaves the init scene.

The transfer should instead merge: copy every bundled level the player does not have yet, and never overwrite a level the player already owns. On a failure it should clean up, log the error, retry on the next start, and let the game continue loading.

Today TransferCustomLevels runs as one all-or-nothing step, guarded by a single condition. The bundled folder under the streaming assets path must exist, and the "Custom Levels/Editor" folder in save data must not. If both hold, it clears the read-only flag on the bundled folder and copies the whole tree with FileHelper.CopyDirectory. It then renames the source to the same path plus ".backup" and rebuilds the level indexes.

Because the guard looks at the destination folder as a whole, anything that creates that folder turns the transfer off for good. That covers a player saving their first level in the editor, an earlier transfer, or a copy that failed partway.

There are two concrete gaps. The first concerns content. Say the game ships LevelA and LevelB in the bundled folder, and the player already has "Custom Levels/Editor/LevelA". The present code sees that the save-data folder exists and does nothing, so LevelB never reaches the player. The second concerns failure. TransferCustomLevels is called directly from the Start coroutine, with no protection around it. An IOException or UnauthorizedAccessException from the copy or the move escapes the coroutine and ends it. In that case SceneLoader.Instance.LoadNextScene is never reached, and the player sits on an init scene with no error canvas shown. A copy that dies after creating the destination folder also leaves a half-filled folder, which the guard then treats as a completed transfer on every later start.

I want a merge instead of a one-shot copy. The method takes each entry directly inside the bundled folder, whether a level folder or a loose file. It builds the matching target path in save data. If a file or directory of that name already exists, the entry is skipped, so a player's own or edited level is never overwritten. Otherwise the entry is copied: a directory with FileHelper.CopyDirectory, a file with File.Copy. The target for the directory call never exists beforehand, which matches how CopyDirectory is used now. Directory.CreateDirectory on the save-data folder comes first, because the copies now go into it rather than creating it.

Another option the code suggests is to keep the guard and only wrap the existing calls in a try/catch. That fixes the stuck scene but not the missing levels, and not the half-filled folder that blocks every retry. A further option is to overwrite existing entries with the bundled ones. That would silently throw away the player's changes to a level of the same name, which is worse than never delivering an update to it. Skipping by name is the conservative choice.

Failures have to be contained per entry, so one bad level does not stop the others. I am moving the per-entry copy into a small static helper that returns whether it succeeded. On an exception it logs the error and deletes whatever it had partly written at the target. The next start then sees that entry as missing again and retries it. The cleanup has its own try/catch. If even the delete fails, the leftover is treated as present on later starts. I accept that, since the error is logged twice and the game still starts. Directory enumeration and the read-only flag change are wrapped too. Any failure there marks the run as incomplete instead of escaping into Start.

The rename to a backup now has to wait until every entry is either copied or deliberately skipped. If anything failed, the bundled folder stays where it is, so the next start can finish the job. Skipped entries count as handled, because the player already has something under that name.

Merging creates a new conflict for the rename. After a game update re-ships the bundled folder, "Editor/Custom.backup" may already exist from an earlier start. Moving onto an existing folder will most likely fail. So a second helper picks a free backup name: the plain ".backup" suffix if nothing is there, otherwise ".backup2", ".backup3" and so on. It checks both directories and files, so a stray file of that name also counts as taken. For example, with "Custom.backup" present, the bundled folder becomes "Custom.backup2". The move itself is wrapped as well. If it fails, the folder stays, the next start finds every entry already in save data, skips them all, and simply tries the rename again. The whole method is therefore safe to run any number of times.

LevelManager.RebuildIndexes is now called only when at least one entry was actually copied. That is a small visible difference: an empty bundled folder used to trigger a rebuild and no longer does, since nothing new could be found. The rebuild stays outside the new error handling, as before. The protection is about file operations, not about the index code, which I am not touching.

For logging, I keep the errors and add one warning that lists the names kept from save data. That makes a skipped bundled level easy to explain when someone wonders why an update did not arrive. The path fragments and the backup suffix move into private constants, because the suffix is now used in two places and the paths describe the layout the method merges between. The values stay exactly the same, so existing save data and existing ".backup" folders keep their meaning. List<string> needs the System.Collections.Generic import. Debug, Path, File and Directory resolve as they already do in this file.

Now the two examples under the new code. First case: the bundled folder holds LevelA and LevelB, and save data already has LevelA. LevelA is skipped with a warning, and LevelB is copied. Since both are handled, the bundled folder is renamed to "Custom.backup", or a numbered name if that is taken, and the indexes are rebuilt. Second case: a first start where copying LevelB throws halfway. The partial "Custom Levels/Editor/LevelB" is deleted, and the error is logged. LevelA stays copied. The bundled folder is not renamed, the indexes are rebuilt for LevelA, and Start goes on to the FMOD check and the scene load. On the next start LevelA is skipped and LevelB is tried again.

The method keeps its name and stays a parameterless private instance method. Reflection lookups by that name with instance and non-public binding flags therefore still find and invoke it. The fresh-install path produces the same result as today: everything is copied, the source becomes ".backup", and the indexes are rebuilt. Start and the order of its steps do not change.

Tests should pin down several things. On a fresh transfer, the save-data tree should match what the old method produced. An existing level with different content must keep that content byte for byte. A newly bundled level must arrive when the destination folder already exists. An existing ".backup" folder must lead to ".backup2" rather than an exception. And when the bundled folder is left in place after a failed entry, a second invocation should finish the transfer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using FMOD;
 using FMODUnity;
@@ -26,6 +27,10 @@
     private Timer resetTimer;
     private bool shouldBeFullscreen;
 
+    private const string BundledCustomLevelsFolder = "Editor/Custom";
+    private const string SaveDataCustomLevelsFolder = "Custom Levels/Editor";
+    private const string BackupSuffix = ".backup";
+
 
     protected override void OnCreate()
     {
@@ -151,22 +156,70 @@
     }
 
     /// <summary>
-    /// Runs only while the save-data folder is absent. The source is renamed to .backup after
-    /// copying, so later starts skip it. Indexes are rebuilt so the moved levels are found.
+    /// Merges the bundled custom levels into save data. Every file or folder directly inside the
+    /// bundled folder is copied unless save data already has an entry of that name, so levels the
+    /// player already owns are never overwritten. The bundled folder is renamed to a free backup
+    /// name only when every entry was copied or skipped, so failed entries are retried on the next
+    /// start. Indexes are rebuilt when at least one entry was copied. File errors are logged and
+    /// never stop the scene from loading.
     /// </summary>
     private void TransferCustomLevels()
     {
-        var streamingAssetPath = Path.Combine(Application.streamingAssetsPath, "Editor/Custom");
-        var savedataPath = Path.Combine(FileHelper.SaveDataPath, "Custom Levels/Editor");
-        if (Directory.Exists(streamingAssetPath) && !Directory.Exists(savedataPath))
+        var streamingAssetPath = Path.Combine(Application.streamingAssetsPath, BundledCustomLevelsFolder);
+        var savedataPath = Path.Combine(FileHelper.SaveDataPath, SaveDataCustomLevelsFolder);
+        if (!Directory.Exists(streamingAssetPath)) return;
+
+        List<string> copied = new List<string>();
+        List<string> skipped = new List<string>();
+        bool allHandled = true;
+        try
         {
             //Clear the read-only flag of the folder
             DirectoryInfo directoryInfo = new DirectoryInfo(streamingAssetPath);
             directoryInfo.Attributes &= ~FileAttributes.ReadOnly;
-            //Move custom maps to save data
-            FileHelper.CopyDirectory(streamingAssetPath, savedataPath);
-            //Backup streamingassets folder
-            FileHelper.MoveDirectory(streamingAssetPath, streamingAssetPath + ".backup");
+            Directory.CreateDirectory(savedataPath);
+
+            //Merge custom maps into save data, keeping the ones the player already has
+            foreach (var entry in Directory.GetFileSystemEntries(streamingAssetPath))
+            {
+                var name = Path.GetFileName(entry);
+                var target = Path.Combine(savedataPath, name);
+                if (File.Exists(target) || Directory.Exists(target))
+                {
+                    skipped.Add(name);
+                    continue;
+                }
+
+                if (TransferEntry(entry, target)) copied.Add(name);
+                else allHandled = false;
+            }
+        }
+        catch (Exception e)
+        {
+            allHandled = false;
+            Debug.LogError("InitManager.TransferCustomLevels could not read the bundled levels " + e);
+        }
+
+        if (skipped.Count > 0)
+        {
+            Debug.LogWarning("Init: Kept existing custom levels in save data: " + string.Join(", ", skipped.ToArray()));
+        }
+
+        if (allHandled)
+        {
+            try
+            {
+                //Backup streamingassets folder
+                FileHelper.MoveDirectory(streamingAssetPath, GetFreeBackupPath(streamingAssetPath));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("InitManager.TransferCustomLevels could not back up the bundled levels " + e);
+            }
+        }
+
+        if (copied.Count > 0)
+        {
             LevelManager.RebuildIndexes();
         }
     }
@@ -181,4 +234,57 @@
     {
         SteamManager.OnInitFailed -= CheckInitialization;
     }
+
+    /// <summary>
+    /// Copies one bundled file or level folder to a target that does not exist yet. On failure the
+    /// partly written target is deleted, so the next start sees it as missing and tries again.
+    /// </summary>
+    private static bool TransferEntry(string source, string target)
+    {
+        try
+        {
+            if (Directory.Exists(source))
+            {
+                FileHelper.CopyDirectory(source, target);
+            }
+            else
+            {
+                File.Copy(source, target);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("InitManager.TransferEntry could not copy " + source + " " + e);
+            RemovePartialCopy(target);
+            return false;
+        }
+    }
+
+    private static void RemovePartialCopy(string target)
+    {
+        try
+        {
+            if (Directory.Exists(target)) Directory.Delete(target, true);
+            else if (File.Exists(target)) File.Delete(target);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("InitManager.RemovePartialCopy could not clean up " + target + " " + e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the folder path with the backup suffix, numbered from 2 on when earlier backups
+    /// already use the plain name.
+    /// </summary>
+    private static string GetFreeBackupPath(string folder)
+    {
+        var backupPath = folder + BackupSuffix;
+        for (int i = 2; Directory.Exists(backupPath) || File.Exists(backupPath); i++)
+        {
+            backupPath = folder + BackupSuffix + i;
+        }
+        return backupPath;
+    }
 }
